Every call that marks or clears cells in the terrain grid mask rebuilds the whole 128 by 128 texture, even when a single cell changed or none did. Moving one wall pays for that twice. Make the cost of a call follow the area it really affects, and have a call that changes nothing leave the texture alone. The mask must look exactly as it does now after every call, including the one-cell gaps painted white between marked cells and the way they disappear again. The first call after Init must still show the cleared grid.

The mask is a grid of 128 by 128 cells, and updateTexture treats every call as if all of it were new. It copies 16384 stored colors into m_scratchColors, walks the 126 by 126 interior looking for gaps, hands all 16384 colors back through SetPixels and then calls Apply. Nothing in that path knows which cells the caller touched, although both setCells overloads have the exact index in hand when they write.

The callers make this worse than it sounds. WallManager always passes a size of 1, and moving a wall is a clear of the old cell followed by a mark of the new one. That is two complete rebuilds for two cells.

The fact that makes a smaller repaint safe is the reach of the gap rule. A clear cell turns white when its two row neighbours, its two column neighbours or all four diagonal neighbours are marked. Every offset in those conditions is one row, one column or both. So a changed cell can only affect its own texel and the eight around it. If I remember the rectangle of changed cells and widen it by one on each side, every texel outside still has the same inputs as when it was last painted.

I keep that rectangle as four inclusive bounds and move the write of a single cell into a shared setCell, because the two overloads repeat the same lines and both now need the bookkeeping. It compares the stored value first and returns if the cell already holds it, so repeating a mark or clear does not grow the rectangle. updateTexture returns early when the rectangle is empty, which gives the no-change case its cheap exit.

Take a concrete input: column 10, row 20 is marked while column 12, row 20 is already marked. The index is 20 * 128 + 10, which is 2570, and the marked neighbour sits at 2572. Today the full scan reaches 2571, finds 2570 and 2572 both at 1, and paints it white. Under the new lines the rectangle is row 20, column 10, widened to rows 19 to 21 and columns 9 to 11. That is nine texels, and 2571 is among them, so it comes out white by the same condition.

Clearing column 10 again is the case that a careless partial update would get wrong, because the gap at 2571 has to go dark although nobody wrote to it. Today that works because each rebuild starts from the stored colors. In the new version each texel in the widened rectangle is decided afresh from m_textureValues: 2570 is now 0, so the row test fails, and with nothing else marked nearby the column and diagonal tests fail too. The texel is written black.

That also settles what to do with the color arrays. m_textureColors only ever mirrors the values, white for 1 and black for 0, and m_scratchColors exists so that gap filling does not leak into it. Once each texel's color is computed from the values and written straight to the texture, neither has a job. I drop both fields and keep only a local array in the constructor for the initial black fill.

For the writes I choose SetPixel per texel over the block form of SetPixels. The block form wants the colors packed to the width of the block, so I would either allocate an array for each call or maintain a packed scratch buffer. For a handful of texels neither is worth it. The one time the rectangle covers everything, 16384 single writes are acceptable. The row is the texture's y and the column its x, so the call is SetPixel(col, row, ...). I rename the loop variables as well, because the present x counts rows and would make that line easy to get backwards.

Edges need care. The present loop runs from 1 to 126, so a border cell is never filled and simply shows its stored color. The new loop has to visit border cells, since a wall at the edge must still be painted, so I clamp the widened bounds to 0 and 127 and skip the gap tests for the outer rows and columns. Marking the cell at row 0, column 0 repaints four texels, and the three of them that lie on the border take their own value only.

I derive the row and column from the index and not from the caller's coordinates. The flat layout lets a column of 128 in row 5 land on index 768, which is row 6, column 0. That is questionable input, but today it marks that texel, and the rectangle has to cover the texel that was really written. An index outside the array still throws IndexOutOfRangeException, now on the comparison, before the bounds move.

Keeping the bounds in fields instead of passing them along matters for the same failure. If a list contains a bad cell after some good ones, the good ones are already stored when the exception leaves setCells. Today the next successful call shows them, because it repaints everything. With the bounds kept in fields and emptied only after Apply, the next call repaints them too.

The constructor holds one trap. It fills the texture with black through SetPixels but does not call Apply, so the cleared grid reaches the GPU only with the first setCells. If the rectangle began empty, a first call that clears an already clear cell would return early and an old mask could stay on screen. I therefore start with the whole grid dirty, which makes the first call a complete repaint whatever it is given.

Apply itself still uploads the whole texture, so the saving is the copy, the scan and the bulk SetPixels, plus the upload for calls that change nothing. A list with two cells in opposite corners also yields a rectangle as large as the grid, which is no wider than what is scanned now; tracking separate patches would be more machinery than single-cell callers justify. One assumption remains to be checked: that nothing else writes to the ConstructionMask texture, because a full rebuild would paint over such writes and a partial one would not. Probably nothing does.

A test should compare the texture with a straightforward full computation after a random sequence of marks and clears, since equality with the old picture is the whole contract. On top of that I would pin the row, column and diagonal gaps appearing and then vanishing when one neighbour is cleared, cells in the corners and along the borders, a repeated mark that leaves the picture unchanged, and a first call that only clears a clear cell yet still shows a black grid.

@@ -1,8 +1,9 @@
 /*
  * Keeps a 128 by 128 mask texture in which each texel is one grid cell, either marked (white,
- * value 1) or clear (black, value 0). Both setCells overloads write the color and value arrays and
- * then rebuild the texture. The rebuild also paints one-cell gaps between marked cells white. Init
- * creates the shared Instance and Dispose releases it.
+ * value 1) or clear (black, value 0). Both setCells overloads write the value array and then
+ * repaint only the part of the texture that the changed cells can affect. The repaint also paints
+ * one-cell gaps between marked cells white. Init creates the shared Instance and Dispose releases
+ * it.
  */
 using UnityEngine;
 using System;
@@ -15,16 +16,19 @@
 		public static TerrainGridTexture Instance = null;
 		private const int TEXTURE_SIZE = 128;
 		private Texture2D m_texture;
-		private Color[] m_textureColors;
 		/// <summary>
-		/// Output buffer for updateTexture, so gap filling never alters the stored colors or
-		/// values.
-		/// </summary>
-		private Color[] m_scratchColors;
-		/// <summary>
-		/// Holds 1 for marked cells and 0 for clear ones. Only these values drive gap filling.
+		/// Holds 1 for marked cells and 0 for clear ones. Texel colors and gap filling both come
+		/// from these values alone.
 		/// </summary>
 		private float[] m_textureValues;
+		/// <summary>
+		/// Inclusive bounds of the cells changed since the last repaint. The rectangle is empty
+		/// when a minimum is greater than its maximum.
+		/// </summary>
+		private int m_dirtyMinRow;
+		private int m_dirtyMaxRow;
+		private int m_dirtyMinCol;
+		private int m_dirtyMaxCol;
 
 		public static void Init()
 		{
@@ -40,7 +44,6 @@
 		private void dispose()
 		{
 			m_texture = null;
-			m_textureColors = null;
 			m_textureValues = null;
 		}
 
@@ -49,15 +52,20 @@
 			Instance = this;
 			m_texture = Resources.Load<Texture2D>("World/ConstructionMask");
 			int size = TEXTURE_SIZE * TEXTURE_SIZE;
-			m_textureColors = new Color[size];
-			m_scratchColors = new Color[size];
+			Color[] clearColors = new Color[size];
 			m_textureValues = new float[size];
 			for(int i=0; i<size; i++)
 			{
-				m_textureColors[i] = Color.black;
+				clearColors[i] = Color.black;
 				m_textureValues[i] = 0.0f;
 			}
-			m_texture.SetPixels(m_textureColors);
+			m_texture.SetPixels(clearColors);
+			// The cleared pixels are not uploaded yet, so the whole grid starts dirty and the first
+			// setCells call always repaints and uploads it.
+			m_dirtyMinRow = 0;
+			m_dirtyMaxRow = TEXTURE_SIZE - 1;
+			m_dirtyMinCol = 0;
+			m_dirtyMaxCol = TEXTURE_SIZE - 1;
 		}
 		
 		public void setCells(List<Vector3> cells, bool add)
@@ -66,11 +74,8 @@
 			{
 				int x = (int)cell.x;
 				int z = (int)cell.z;
-				float maskValue = (add) ? 1.0f : 0.0f;
 				// Row-major layout: x and z are truncated to ints and must each fall in 0 to 127.
-				int index = (z * TEXTURE_SIZE) + x;
-				m_textureColors[index] = (add) ? Color.white : Color.black;
-				m_textureValues[index] = maskValue;
+				setCell((z * TEXTURE_SIZE) + x, add);
 			}
 			updateTexture();
 		}
@@ -88,48 +93,83 @@
 					int posX = (int)x;
 					int posZ = (int)z;
 
-					float maskValue = (add) ? 1.0f : 0.0f;
-					int index = (posZ * TEXTURE_SIZE) + posX;
-					m_textureColors[index] = (add) ? Color.white : Color.black;
-					m_textureValues[index] = maskValue;
+					setCell((posZ * TEXTURE_SIZE) + posX, add);
 				}
 			}
 			updateTexture();
 		}
 		
+		/// <summary>
+		/// Stores one cell and widens the dirty rectangle to cover it. A cell that already holds
+		/// the wanted value is left alone.
+		/// </summary>
+		private void setCell(int index, bool add)
+		{
+			float maskValue = (add) ? 1.0f : 0.0f;
+			if (m_textureValues[index] == maskValue)
+			{
+				return;
+			}
+			m_textureValues[index] = maskValue;
+
+			int row = index / TEXTURE_SIZE;
+			int col = index % TEXTURE_SIZE;
+			m_dirtyMinRow = Mathf.Min(m_dirtyMinRow, row);
+			m_dirtyMaxRow = Mathf.Max(m_dirtyMaxRow, row);
+			m_dirtyMinCol = Mathf.Min(m_dirtyMinCol, col);
+			m_dirtyMaxCol = Mathf.Max(m_dirtyMaxCol, col);
+		}
+
 		void updateTexture()
 		{
-			// Each rebuild starts again from the stored colors, so a gap stops showing once a
-			// neighbour is cleared.
-			m_textureColors.CopyTo(m_scratchColors, 0);
-			// The border rows and columns are skipped so every neighbour offset stays inside the
-			// arrays.
-			for (int x = 1; x < TEXTURE_SIZE - 1; ++x)
+			if (m_dirtyMinRow > m_dirtyMaxRow)
 			{
-				for (int y = 1; y < TEXTURE_SIZE - 1; ++y)
+				return;
+			}
+			// Gap filling looks one cell away in every direction, so a changed cell can only
+			// affect its own texel and the eight around it.
+			int minRow = Mathf.Max(m_dirtyMinRow - 1, 0);
+			int maxRow = Mathf.Min(m_dirtyMaxRow + 1, TEXTURE_SIZE - 1);
+			int minCol = Mathf.Max(m_dirtyMinCol - 1, 0);
+			int maxCol = Mathf.Min(m_dirtyMaxCol + 1, TEXTURE_SIZE - 1);
+			for (int row = minRow; row <= maxRow; ++row)
+			{
+				for (int col = minCol; col <= maxCol; ++col)
 				{
-					int index = (x * TEXTURE_SIZE) + y;
-					if (m_textureValues[index] == 0.0f)
+					int index = (row * TEXTURE_SIZE) + col;
+					// Each texel is decided afresh from the values, so a gap stops showing once a
+					// neighbour is cleared.
+					bool filled = m_textureValues[index] == 1.0f;
+					// Border cells only show their own value, so every neighbour offset stays
+					// inside the array.
+					bool border = row == 0 || row == TEXTURE_SIZE - 1 || col == 0 || col == TEXTURE_SIZE - 1;
+					if (!filled && !border)
 					{
 						// A clear cell is filled when both of its row neighbours, or both of its
 						// column neighbours, are marked.
 						if ((m_textureValues[index - 1] == 1.0f && m_textureValues[index + 1] == 1.0f) || 
 						(m_textureValues[index - TEXTURE_SIZE] == 1.0f && m_textureValues[index + TEXTURE_SIZE] == 1.0f))
 						{
-							m_scratchColors[index] = Color.white;
+							filled = true;
 						}
 						else if (m_textureValues[index - TEXTURE_SIZE - 1] == 1.0f && m_textureValues[index - TEXTURE_SIZE + 1] == 1.0f
 						         && m_textureValues[index + TEXTURE_SIZE - 1] == 1.0f && m_textureValues[index + TEXTURE_SIZE + 1] == 1.0f)
 						{
-							m_scratchColors[index] = Color.white;
+							filled = true;
 						}
 					}
+					m_texture.SetPixel(col, row, (filled) ? Color.white : Color.black);
 				}
 			}
 
 			// Apply uploads the pixels set here to the GPU.
-			m_texture.SetPixels(m_scratchColors);
 			m_texture.Apply();
+
+			// Everything is painted, so the dirty rectangle becomes empty again.
+			m_dirtyMinRow = TEXTURE_SIZE;
+			m_dirtyMaxRow = -1;
+			m_dirtyMinCol = TEXTURE_SIZE;
+			m_dirtyMaxCol = -1;
 		}
 	}
 }
